Registering or deregistering radios always pauses for fixed periods: 1750 ms after every subscription request and 4000 ms after cancelling existing subscriptions. The caller is blocked throughout, so a long radio list takes minutes even against a server that copes with a faster pace, and a slow server cannot be given more time. Let the owner of a watcher set both pauses, in milliseconds and independently, before or between calls. Zero should be allowed; a negative value should be refused as soon as it is set. Anyone who sets nothing must keep today's timing exactly.

The pauses are literals in the middle of the work. RegisterAsWatcher goes through the radio list, prepares and sends a subscription for each entry, then calls Thread.Sleep(1750) before moving on. If the link manager already has active subscriptions, it first cancels those for the list and sleeps 4000 ms. DeregisterAsWatcher has the same cancel followed by the same 4000 ms sleep before it closes the client connection. These are synchronous sleeps on the calling thread, so whoever calls these methods waits through all of them.

The cost grows with the list. Three radios with nothing active spend 3 × 1750 = 5250 ms just sleeping; with something active the total is 9250 ms. Forty radios come to 70 seconds. The right figure depends on the server and the network, which this class cannot know, so a constant is too slow for some installations and possibly too short for others. The owner of the watcher is the one who can judge it.

I want two separate values, because the two pauses do different jobs. The one after a subscription spaces out requests inside a loop and is paid once per radio. The one after a cancellation probably gives the server time to finish dropping old sessions before new requests go out or the connection closes, and it is paid once per call. A single setting, or a common scale factor, would force someone who only wants faster registration to shorten the cancellation wait too, which is the riskier of the two to cut.

The obvious existing candidate to reuse is mTimeout, but it is a string that starts out empty, and its name points at how long to wait for something, not at pacing. Overloading it would change what present users of that value get. Extra parameters on RegisterAsWatcher and DeregisterAsWatcher are possible too, but then every caller has to carry timing through each call. The class is already configured through settable properties with an m-prefixed field behind each except ServerInfo, so SubscribeDelay and CancelDelay as int properties fit that pattern. Callers build the watcher with an object initializer and then register a list, so they can add a delay right there.

A more ambitious route would be to drop the sleeps and wait for the server's answer to each request. That would be better in principle, but it needs a dependable signal from the receiving side that ties a reply to a particular radio, plus a decision on what happens when none arrives. Whether the link layer offers that still has to be checked, and it would alter the pacing for everyone. Making the pauses adjustable solves the immediate need without touching when or what is sent by default.

The defaults have to be exactly 1750 and 4000, set in the field initializers, so a watcher on which nobody touches the new properties sleeps for the same periods at the same points. I also keep the pause after the last radio. It looks redundant at first, but ClientClose follows the loop directly, and that final wait may be what lets the last request get through before the connection goes. Skipping it would be a change of behaviour that nobody asks for here.

Values need one check. Thread.Sleep treats -1 as an infinite wait, so an innocent "no delay" of -1 would hang registration after the first radio, and any other negative number would throw from inside the loop with the client connection still open and some radios already subscribed. I therefore reject every negative value in the setter with ArgumentOutOfRangeException, before any connection is made, and a refused assignment leaves the previous value in force. Zero is legitimate and simply means no deliberate pause. I set no upper limit, since a very slow server is a valid reason for a large number.

With the new properties, the three-radio example looks like this. SubscribeDelay at 200 and nothing active gives 600 ms of sleeping where it is 5250 ms now. If subscriptions are active and CancelDelay is 500, the total is 1100 ms where it is 9250 ms now. Setting only SubscribeDelay to 200 in that second case gives 4600 ms, because the cancellation wait stays at 4000. Leaving both alone gives 5250 and 9250 as before.

The sleeps read the fields each time they are reached, so a value assigned between calls applies to the next call. If another thread changes SubscribeDelay during a registration, later radios in the loop may pick up the new pause. That is harmless, and I see no need for a lock around a plain int. The summaries on the properties should state the unit and say which methods each one affects.

Tests should pin the defaults of 1750 and 4000, check that zero and a positive value read back as set, and check that -1 throws and leaves the earlier value in place. A registration of a few radios with a short SubscribeDelay should finish well under 1750 ms per radio while still finding all of them, though that one needs a server or a simulated one. The cancellation pause deserves a check through both methods, since each has its own sleep and it would be easy to convert only one.

@@ -21,6 +21,8 @@
          private string mEvents = "12";
          private SubscriptionType mMode;
          private string mTimeout = String.Empty;
+         private int mSubscribeDelay = 1750;             //Pause after each subscription request, in ms
+         private int mCancelDelay = 4000;                //Pause after cancelling subscriptions, in ms
 
          public string strRadIP = String.Empty;          //IP Address of the Radio
          public string strSubState = String.Empty;       //Subscription State of the PN
@@ -137,6 +139,50 @@
              set
              {
                  mTimeout = value;
+             }
+         }
+
+         /// <summary>
+         /// Pause in milliseconds after each subscription request sent by RegisterAsWatcher.
+         /// Zero means no pause; negative values are refused.
+         /// </summary>
+         public int SubscribeDelay
+         {
+             get
+             {
+                 return (mSubscribeDelay);
+             }
+
+             set
+             {
+                 if (value < 0)
+                 {
+                     throw new ArgumentOutOfRangeException("value", "The subscribe delay must not be negative.");
+                 }
+
+                 mSubscribeDelay = value;
+             }
+         }
+
+         /// <summary>
+         /// Pause in milliseconds after RegisterAsWatcher or DeregisterAsWatcher has cancelled
+         /// existing subscriptions. Zero means no pause; negative values are refused.
+         /// </summary>
+         public int CancelDelay
+         {
+             get
+             {
+                 return (mCancelDelay);
+             }
+
+             set
+             {
+                 if (value < 0)
+                 {
+                     throw new ArgumentOutOfRangeException("value", "The cancel delay must not be negative.");
+                 }
+
+                 mCancelDelay = value;
              }
          }
 
@@ -381,7 +427,7 @@
            if(_linkManager.ActiveSubscriptionList.Count > 0)
            {
                 _linkManager.CancelExistingSubscription(RadioList);
-                System.Threading.Thread.Sleep(4000);
+                System.Threading.Thread.Sleep(mCancelDelay);
            }
 
             foreach (string entValue in RadioList)
@@ -391,7 +437,7 @@
                 //Create the subscription pkt
                 PrepareForConnection();
                 SendNotifySubscription();
-                System.Threading.Thread.Sleep(1750);
+                System.Threading.Thread.Sleep(mSubscribeDelay);
             }
 
             _linkManager.ClientClose();
@@ -433,7 +479,7 @@
                 _linkManager.ClientConnect();
                 //close the existing sessions, pending in the PMS                
                 _linkManager.CancelExistingSubscription(RadioList);
-                System.Threading.Thread.Sleep(4000);
+                System.Threading.Thread.Sleep(mCancelDelay);
                 _linkManager.ClientClose();
             }
 
